Using the GPS action on a search result in the sector the player is already in can do nothing at all, with no explanation. That happens when the player is docked, and when no station in the sector matches the row. The button then looks broken. Tell the player through the normal notification panel why no target was set: in the docked case that they must undock first, otherwise that no matching station was found here. Ship targeting, autopilot and any pending autodock must stay untouched in both cases, and a successful autotarget must behave and read as it does now.

The GPS handler on a search row has two outcomes that work and two that are silent. For a different sector it performs the map click and stores an autodock station name. For the player's own sector it enters a branch guarded by PLAYER_isdocked == false, walks the objects tagged STATION, and targets the first one whose STATION_filename equals the row's station_filename. If the player is docked, that guard is false and no further branch exists. If nothing matches, the loop simply runs out. The existing comment even says so: when docked, or when no station matches, nothing changes.

Leaving the ship alone in those cases is right. Saying nothing is the problem. The only addNotify call in this branch sits inside the matching if, so the player hears about success and never about refusal. From the player's side, a docked click, a click with no matching station and a dead button all look alike, and only one of the three can be solved by undocking.

The no-match case is not exotic either. PANEL_map_filter fills some rows with details that begin with SECTOR, so not every row stands for a station. Such a row probably carries no usable station filename, and pressing GPS on it while already in that sector would then find nothing. The wording for no match therefore has to suit both a sector row and a station row whose station is absent, so I say that the player is already in this sector and that no matching station was found here.

I considered remembering the request while docked and carrying it out after undocking. That would need something that outlives the row, since deleteItem destroys these rows and a search list is probably rebuilt often. I also considered writing station_filename into SHIP_gps_autodock while docked, but how the ship treats that field when it is already in the destination sector still has to be checked, and a wrong guess would leave a stale autodock behind. A plain explanation is useful now and carries no such risk.

For the channel I use PANEL_notify, because the success path already reports there with an icon, a title and a body. The two new messages use the same icon, so the file name moves into one private constant instead of being typed three times. The success title and body stay character for character as they are, including the odd "You ship", because changing that text is a separate matter.

The own-sector part becomes two explicit branches. The docked one comes first and only notifies. I keep that check ahead of the station search because, as today, the search should not run while docked; whether the STATION objects are even present then still has to be checked, and a missing one must not be reported as no match when the real obstacle is being docked. The undocked branch looks for the station and then either targets it or reports that there is none.

To make that either-or readable I move the search into a small private method that returns the first matching object or null. With the assignments still inside the loop, I would need a found flag set just before the break and tested afterwards. Returning from the search keeps the first-match rule that the break gives today, and it leaves the ship assignments in one straight run. They keep their order: SHIP_target, SHIP_autopilot_target, addToShipTargeting, SHIP_autopilot, then the two autodock fields, then the notification.

Take a docked player and a row for their own sector with station_filename "haven_dock". Under the present lines PLAYER_isdocked == false is false, so the handler ends with the ship unchanged and no message. Under the new lines the docked branch adds one notification titled "GPS Autotarget Unavailable" that asks the player to undock first, and the ship fields are still unchanged.

Now take an undocked player in a sector whose stations have the filenames "alpha" and "beta". A row with "gamma" runs the present loop twice and ends silently; with the new lines the search returns null and one notification says no matching station was found. A row with "beta" ends the same way before and after: the second station becomes SHIP_target and SHIP_autopilot_target, SHIP_autopilot is true, SHIP_gps_autodock_target is null, and "GPS Autotarget is Active" is announced once.

Two comments would become false or incomplete. The description at the top says that the matching station is targeted directly but not what happens otherwise, so it gains the two refusals. The comment inside the branch that says nothing changes is replaced by ones describing each case. I also put a summary on setGPS, since it is public and now has four outcomes worth knowing. Its signature stays as it is, so whatever wires the button to it keeps working.

A test should pin the refusals down separately. For each, I would give SHIP_target and SHIP_gps_autodock recognisable values first, call setGPS, and assert that both survive and that exactly one notification with the right body appears. A third test with two stations sharing a filename should show that only one is targeted and that the success message appears once. NavigationTests already picks a row by its item_name of "Haven", which looks like a convenient starting point. Any such fixture needs PANEL_notify.GO set up, because the refusal paths now depend on it just as the success path does.

@@ -4,7 +4,8 @@
  * camera on the sector's map object. Hovering loads the shared galaxy mouse-over panel with the
  * sector and shows it, and leaving hides it again. setGPS either sends the ship toward another
  * sector with an autodock station name, or, in the player's own sector while undocked, targets the
- * matching station directly. Scrolling over a row moves the whole parent list.
+ * matching station directly. When the player is docked there, or no station matches, it changes
+ * nothing and says why in a notification. Scrolling over a row moves the whole parent list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public string station_filename;
     public GameObject map_camera;
     private Vector2 mouse_pos;
+
+    // Icon shared by every notification that setGPS raises.
+    private const string GPS_NOTIFY_ICON = "notify_gps_autotarget.png";
 
     public void clickSearchItem()
     {
@@ -50,6 +54,11 @@
         MAIN_gui.GO.GetComponent<MAIN_gui>().galaxy_mouse_over.SetActive(false);
     }
 
+    /// <summary>
+    /// Sends the ship toward this row's sector, or targets this row's station when the player is
+    /// already in that sector. If the player is docked there, or the station cannot be found, the
+    /// ship is left as it is and a notification gives the reason.
+    /// </summary>
     public void setGPS()
     {
         // A different sector gets the map click in "searchlist" mode plus an autodock station
@@ -64,24 +73,30 @@
                 GameObject.Find("panel_SHIP_SYSTEM").GetComponent<PANEL_system>().toggleGPS();
             }
         }
-        else if(GlobalVars.PLAYER_isdocked == false)
+        else if(GlobalVars.PLAYER_isdocked == true)
         {
-            // Same sector and undocked: the first STATION-tagged object whose filename matches
-            // becomes both target and autopilot target, and the pending autodock fields are
-            // cleared. When docked, or when no station matches, nothing changes.
-            foreach (GameObject station in GameObject.FindGameObjectsWithTag("STATION"))
+            // Same sector but docked: the ship keeps its targets and any pending autodock.
+            PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify(GPS_NOTIFY_ICON, "GPS Autotarget Unavailable", "You are docked in this sector. Undock first, then set the GPS again.");
+        }
+        else
+        {
+            GameObject station = findLocalStation();
+            if(station != null)
             {
-                if(station.GetComponent<STATION>().STATION_filename == station_filename)
-                {
-                    GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_target = station;
-                    GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_autopilot_target = station;
-                    GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().addToShipTargeting(station);
-                    GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_autopilot = true;
-                    GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_autodock_target = null;
-                    GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_gps_autodock = "";
-                    PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_gps_autotarget.png", "GPS Autotarget is Active", "Your current GPS Autotarget has been located. You ship will autopilot to the location of this target.");
-                    break;
-                }
+                // Same sector and undocked: the station becomes both target and autopilot target,
+                // and the pending autodock fields are cleared.
+                SHIP ship = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>();
+                ship.SHIP_target = station;
+                ship.SHIP_autopilot_target = station;
+                ship.addToShipTargeting(station);
+                ship.SHIP_autopilot = true;
+                ship.SHIP_gps_autodock_target = null;
+                ship.SHIP_gps_autodock = "";
+                PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify(GPS_NOTIFY_ICON, "GPS Autotarget is Active", "Your current GPS Autotarget has been located. You ship will autopilot to the location of this target.");
+            }
+            else
+            {
+                PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify(GPS_NOTIFY_ICON, "GPS Autotarget Unavailable", "You are already in this sector, and no matching station was found here.");
             }
         }
     }
@@ -97,5 +112,19 @@
         myList.transform.position = new Vector3(pos.x, pos.y + scrollValue, 1);
     }
 
+    // Returns the first STATION-tagged object whose filename matches this row, or null when the
+    // current sector has none.
+    private GameObject findLocalStation()
+    {
+        foreach (GameObject station in GameObject.FindGameObjectsWithTag("STATION"))
+        {
+            if(station.GetComponent<STATION>().STATION_filename == station_filename)
+            {
+                return station;
+            }
+        }
+        return null;
+    }
+
 
 }
